When the submit delegate of the dark text prompt refuses the typed text, the popup just stays open. The player presses OK, nothing visibly happens, and nothing says what is wrong with the input. A submit delegate should be able to give a reason by calling TextboxInputPopupDark.Instance.ExplainRejection with ready-to-display text. The reason should appear between the text box and the buttons, with the window growing to fit, and go away once the player changes the text, submits again or leaves the prompt. Callers that give no reason must see the same popup as today.

The popup hands the typed text to InputSubmittedDelegate and looks only at the boolean that comes back. On true it sets ShouldBeDrawnNextGUIFrame to false; on false it does nothing at all. Keeping the typed text is right, but from the player's side a refusal looks exactly like a button that does not work. The delegate knows why it refused, and the popup gives it nowhere to say so.

The obvious alternative is to change the delegate so that it returns a message instead of a boolean. I reject that because ZenmevelProcessStringInputDelegate is a shared type declared elsewhere, and the profile window already passes a handler of that shape. Changing it would break callers for the sake of an optional extra. A separate public method on the popup, ExplainRejection, leaves the signature of Show and the meaning of the return value alone: a handler calls it and then returns false as it does now.

Another option is for the caller to rewrite Content, which is public, and append the reason to the prompt. That mixes two texts, obliges the caller to restore the old one, and has no effect by itself, because Content is only wrapped and placed when SubclassPreShow runs. The reason needs its own label, and the popup needs a way to arrange its controls again while it is open.

So the layout work moves out of SubclassPreShow into a private method, LayOutControls, which SubclassPreShow calls. The wrapping of the prompt becomes a small helper, WrapIntoLabel, since the reason needs the same treatment: measure, copy the wrapped size into childBounds, then set the text. The prompt still wraps at 450 pixels with the same font at size 15, so its own result does not change.

I do not want to rearrange the window directly inside ExplainRejection. The key bindings call TextboxInputPopupDark_OK themselves, so the handler can run outside the drawing of the window. ExplainRejection therefore only stores the reason and marks the layout as stale, and SubclassPreRender does the measuring before it centres the window. That order matters, because CenterWindow has to work with the new size. It also means that a handler can be exercised without the renderer being touched at the moment of refusal.

Take concrete numbers. Suppose the prompt label starts at y 10 and wraps to a height of 20, so its yMax is 30. The text box goes to y 40, and at a height of 26 it ends at 66. Under the present lines both buttons go to y 76, and a refusal leaves everything there. Under the new lines a refusal with a reason that wraps to a height of 36 puts the reason at y 76, ending at 112, and the buttons at y 122. SetFromControls then runs on those positions, so the window should grow to hold them.

With no reason, the new label is placed at the bottom edge of the text box with zero width and zero height. Its yMax is then 66 in the same example, and the buttons land on 76 as before. That lets one pair of lines place the buttons in both cases. I also skip the measuring call there, so a popup without a reason asks the renderer for nothing it does not ask for today.

The width needs more care. The buttons are centred from Bounds.width after SetFromControls, and their x is not reset before the next layout. If a reason could widen the window, the buttons would move right, and could then hold the window wide after the reason has gone. I therefore wrap the reason to the wider of the prompt label and the text box. With a prompt 120 pixels wide and the 300-pixel text box the limit is 300; with a prompt 450 wide it is 450. Both start at the same x as the reason when SetFromControls runs, so a normally wrapped reason adds height only. A single unbroken word longer than the limit may probably still stick out, and I accept that.

Next is how long a reason lives. It describes one particular text, so ExplainRejection records what the box holds at that moment, and SubclassPreRender drops the reason as soon as GetText returns something else. If "abc" is refused and the player types a "d", the comparison of "abcd" with "abc" fails and the buttons move back up in that same pass. Returning to "abc" afterwards does not bring the message back, which is fine, because pressing OK asks the handler again.

Pressing OK also clears the old reason before the handler runs. Without that, a handler that explains its first refusal and is silent on its second would leave the first message standing against the wrong problem. If the handler calls ExplainRejection and then returns true anyway, the acceptance wins: the reason is cleared and the popup closes as it does now. With no submit delegate, OK still simply closes the popup.

Cancel clears the reason before hiding the window and before its callback, so a callback that calls Show again starts clean. Show clears it too, because ShouldBeDrawnNextGUIFrame can be set from outside and the popup may have been hidden without passing through either button. SubclassReinitializeForNewGame drops it along with the callbacks. ClearRejection touches no control, so it is safe there even if the popup has never been initialised.

ExplainRejection does nothing while the popup is hidden, since there is then no refused text to talk about, and before first use txtInput does not exist. The profile window sometimes sets ShouldBeDrawnNextGUIFrame back to true itself to let the player try again; a caller of that kind can give a reason after doing so. A null or empty reason is treated as no reason. The popup does not translate the text or supply a default sentence, because I cannot assume a language key for one.

In SubclassInit the new label is created straight after the text box and before BeginRow, so the two buttons still share their row. Its initial size is unimportant because LayOutControls sets its bounds each time. I reuse ZektonWhiteBold rather than guess at another font or a colour setting; the position under the text box is enough to connect the message with the input.

Tests should pin down the refusal path first: a handler that explains and returns false leaves the popup open, and one that explains and returns true closes it. Where a renderer is available, a test should check that the buttons move down after a refusal with a reason, that they return after the text changes, and that a second refusal without a reason shows none. The case most worth guarding is a plain false with no explanation, where the popup must stay open with its buttons 10 pixels under the text box, exactly as now.

@@ -1,10 +1,12 @@
 /*
  * A single shared dark popup that shows a prompt, a one-line text box and Cancel/OK buttons, and
  * passes the typed text to a delegate the caller supplies. Show stores the prompt, the starting
- * text and the callbacks. SubclassPreShow word-wraps the prompt and stacks the text box and
- * buttons beneath it. SubclassPreRender re-centres the window and keeps the text box active every
- * frame. OK closes the popup only when the submit delegate accepts the text, while Cancel always
- * closes it before notifying its delegate.
+ * text and the callbacks. LayOutControls word-wraps the prompt and stacks the text box, the reason
+ * for a refusal (if there is one) and the buttons beneath it. SubclassPreRender repeats that layout
+ * when the reason has changed, re-centres the window and keeps the text box active every frame.
+ * OK closes the popup only when the submit delegate accepts the text; a delegate that refuses can
+ * call ExplainRejection to tell the player why. Cancel always closes the popup before notifying
+ * its delegate.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
     private ZenmevelProcessStringInputDelegate InputSubmittedDelegate = null;
     private ZenmevelButtonClickDelegate CancelClickedDelegate = null;
 
+    private ZenmevelLabel rejectionLabel;
+    /// <summary>
+    /// Why the submit delegate refused the text, or null when there is nothing to explain.
+    /// </summary>
+    private string RejectionReason = null;
+    /// <summary>
+    /// The text that RejectionReason is about; the reason is dropped once the text box differs.
+    /// </summary>
+    private string RejectedText = null;
+    /// <summary>
+    /// Set when the reason changes, so that SubclassPreRender lays the controls out again.
+    /// </summary>
+    private bool IsLayoutStale = false;
+
     private TextboxInputPopupDark()
     {
         this.IsPaletteStyleWindow = true;
@@ -41,6 +57,7 @@
         this.Content = "";
         this.InputSubmittedDelegate = null;
         this.CancelClickedDelegate = null;
+        this.ClearRejection();
     }
 		protected override void SubclassInit()
     {
@@ -51,6 +68,7 @@
         base.AddLabel( 10, 10, this.Content );
         this.txtInput = base.AddTextbox( 300, 26, "" );
         this.txtInput.ShouldAlwaysBecomeActiveTextboxWhenVisible = true;
+        this.rejectionLabel = base.AddLabel( 10, 10, string.Empty );
 
         this.BeginRow();
         this.btnCancel = base.AddButton( 200, 26, Language.Current.GetValue( "Cancel" ), this.TextboxInputPopupDark_Cancel );
@@ -67,6 +85,7 @@
     {
         // The window is hidden before the callback runs, so the callback is free to call Show
         // again; Show does nothing while the popup is visible.
+        this.ClearRejection();
         this.ShouldBeDrawnNextGUIFrame = false;
         if ( this.CancelClickedDelegate != null )
             this.CancelClickedDelegate( WasRightClick );
@@ -74,12 +93,18 @@
 
     public void TextboxInputPopupDark_OK( bool WasRightClick )
     {
+        // A reason belongs to one refusal only, so the previous one goes before the delegate runs.
+        this.ClearRejection();
         if ( this.InputSubmittedDelegate != null )
         {
             // A false return leaves the popup open with the typed text intact, which lets the
-            // delegate reject the input; a true return closes it.
+            // delegate reject the input, with a reason if it calls ExplainRejection; a true
+            // return closes it.
             if ( this.InputSubmittedDelegate( this.txtInput.GetText() ) == true )
+            {
+                this.ClearRejection();
                 this.ShouldBeDrawnNextGUIFrame = false;
+            }
         }
         else
         {
@@ -90,21 +115,70 @@
 
 		protected override void SubclassPreShow()
     {
-        string Label = this.Content;
-        // Word-wraps the prompt in place to 450 pixels at size 15 and returns the wrapped size,
-        // which becomes the label's size.
-        ZenmevelSize LabelSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref Label, 450f
+        this.LayOutControls();
+    }
+
+    /// <summary>
+    /// Shows the player why the current text was refused. Meant to be called by a submit delegate
+    /// that is about to return false; it does nothing while the popup is hidden. The reason should
+    /// already be in the player's language.
+    /// </summary>
+    public void ExplainRejection( string Reason )
+    {
+        if ( !this.ShouldBeDrawnNextGUIFrame )
+            return;
+        this.RejectionReason = Reason;
+        this.RejectedText = this.txtInput.GetText();
+        this.IsLayoutStale = true;
+    }
+
+    private void ClearRejection()
+    {
+        if ( this.RejectionReason == null )
+            return;
+        this.RejectionReason = null;
+        this.RejectedText = null;
+        this.IsLayoutStale = true;
+    }
+
+    private void WrapIntoLabel( ZenmevelLabel Target, string Text, float MaxWidth )
+    {
+        // Word-wraps the text in place at size 15 and returns the wrapped size, which becomes the
+        // label's size.
+        ZenmevelSize WrappedSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref Text, MaxWidth
             , BitmapFontType.ZektonWhiteBold, 15f );
-        this.label.childBounds.width = LabelSize.Width;
-        this.label.childBounds.height = LabelSize.Height;
-        this.label.SetText( Label, BitmapFontType.ZektonWhiteBold, 15f );
-        // Stacks the controls: the text box sits 10 pixels under the label, and both buttons sit
-        // 10 pixels under the text box.
+        Target.childBounds.width = WrappedSize.Width;
+        Target.childBounds.height = WrappedSize.Height;
+        Target.SetText( Text, BitmapFontType.ZektonWhiteBold, 15f );
+    }
+
+    private void LayOutControls()
+    {
+        this.IsLayoutStale = false;
+        this.WrapIntoLabel( this.label, this.Content, 450f );
+        // Stacks the controls with 10 pixels between them: prompt, text box, reason, buttons.
         this.txtInput.childBounds.y = this.label.childBounds.yMax + 10;
         this.txtInput.childBounds.x = this.label.childBounds.x;
 
-        this.btnCancel.childBounds.y = this.txtInput.childBounds.yMax + 10;
-        this.btnConfirm.childBounds.y = this.txtInput.childBounds.yMax + 10;
+        this.rejectionLabel.childBounds.x = this.label.childBounds.x;
+        if ( string.IsNullOrEmpty( this.RejectionReason ) )
+        {
+            // Without a reason the label takes no room, so the buttons sit right under the text box.
+            this.rejectionLabel.childBounds.y = this.txtInput.childBounds.yMax;
+            this.rejectionLabel.childBounds.width = 0;
+            this.rejectionLabel.childBounds.height = 0;
+            this.rejectionLabel.SetText( string.Empty, BitmapFontType.ZektonWhiteBold, 15f );
+        }
+        else
+        {
+            // Wrapped to the room already in use, so a reason makes the window taller, not wider.
+            this.rejectionLabel.childBounds.y = this.txtInput.childBounds.yMax + 10;
+            this.WrapIntoLabel( this.rejectionLabel, this.RejectionReason,
+                Mathf.Max( this.label.childBounds.width, this.txtInput.childBounds.width ) );
+        }
+
+        this.btnCancel.childBounds.y = this.rejectionLabel.childBounds.yMax + 10;
+        this.btnConfirm.childBounds.y = this.rejectionLabel.childBounds.yMax + 10;
         // SetFromControls runs before the centring lines below, which read Bounds.width.
         this.SetFromControls();
 
@@ -117,6 +191,11 @@
 
     protected override bool SubclassPreRender()
     {
+        // The reason is about the refused text, so it goes as soon as the player changes that text.
+        if ( this.RejectionReason != null && this.txtInput.GetText() != this.RejectedText )
+            this.ClearRejection();
+        if ( this.IsLayoutStale )
+            this.LayOutControls();
         this.CenterWindow();
         this.txtInput.SetAsActiveTextbox();
         return base.SubclassPreRender();
@@ -131,6 +210,8 @@
             // Initialises the controls on first use so that txtInput exists before SetText below.
             if ( !this.HasInitialized )
                 this.PreShow();
+            // The popup can be hidden from outside, which leaves an old reason behind.
+            this.ClearRejection();
             this.ShouldBeDrawnNextGUIFrame = true;
             this.Content = Content;
             this.txtInput.SetText( StartingText );
